The IRC bot reports itself running once its sign-in script has gone through, not once it is actually in the channel. The script reads a fixed number of lines and sends JOIN three times after fixed sleeps. A rejected nickname, a refused password, an ERROR from the server or a refused join all still end with the running flag at 1. The caller then writes into a connection that never joined. A silent server can also block the calling thread forever.

Sign-in should follow what the server actually replies. It should answer PINGs, wait for registration and for the join to be confirmed, and fail quickly and visibly otherwise. The flag should mean the bot really is in the channel.

Today fIrcBotStart is a fixed script with almost no interest in what the server says. After PASS and NICK it reads lines until one starts with "PING". It answers that PING with PONG and then sends USER. After that it reads exactly one line, whatever that line is. Then it runs three rounds, each a 1200 ms sleep, a JOIN and one more blind read. A PING to the server and the PRIVMSG announcement follow. Only at the very end does it set _IrcBotRunning to 1. Empty reads in steps 6 and 7 are only logged, so nothing the server says after the first PING can stop the script. A nickname-in-use reply, a bad-password reply, an ERROR closing the link or a banned-from-channel reply all lead to the same result: the flag becomes 1.

The caller relies on exactly that flag. It checks fIsBotRunning() != 1 to decide whether to build a fresh IrcBotClass and call fIrcBotStart. It checks the flag again before writing row.Ircdetails into _IrcBotStreamWriter. So a false 1 means messages go into a connection that is not registered or not in the channel. The reconnect logic never kicks in, because the flag says all is well.

There is a second hole in step 5. The PING token comes from inputLine.Split(':'), and PONG and USER are sent only when there is text after a colon. "PING abc123" is a legal PING with no colon, and for it neither PONG nor USER goes out. The method still carries on and still ends with the flag at 1. A registration without USER can never complete. "PING :abc:def" gives the truncated token "abc", which the server will not accept as the right answer.

Third, every read is a plain ReadLine on a network stream with no timeout. If the server stops talking mid-sign-in, the thread that called fIrcBotStart blocks indefinitely. That thread is the logging path that wants to post details.

The fix I want is a sign-in that waits on replies rather than on a script. The natural unit is a reader that pulls server lines until a wanted command arrives. It gives up on ERROR or on a known error numeric for that stage, and it answers PINGs along the way. Both waits use the same shape: the wait for registration (RPL_WELCOME, 001) and the wait for the join. For the join I wait for 366, the end of the names list, which servers send after every accepted JOIN. Waiting for the echoed JOIN from our own prefix would need prefix matching and buys nothing, because 366 follows it anyway. The error lists are fixed per stage. For registration they cover no nick, an erroneous nick, nick in use, collision, unavailable resource, password mismatch and banned. For the join they cover no such channel, too many channels, unavailable, full, invite-only, banned, bad key, bad mask and needs a registered nick.

I considered keeping the three JOINs and only looking more carefully at the lines read between them. That still ties the result to however many lines happen to arrive in 3.6 seconds. A slow MOTD pushes the real join reply past the third read, and a fast server makes the extra JOINs pointless. A single JOIN followed by a bounded wait on the actual confirmation is both quicker on a normal server and correct on a slow one. The three 1200 ms sleeps go away. The 1200 ms sleep before the handshake stays, since it concerns the socket, not the IRC exchange.

To keep the waits bounded I set _sslStream.ReadTimeout to a sign-in timeout right after the reader is created. SslStream hands that to the inner network stream. A server that stays silent past it makes ReadLine throw an IOException. The existing outer catch already turns any exception into flag 0 plus a log line, so no new error path is needed. I lift the timeout back to Infinite just before setting the flag to 1. Other code that reads from _IrcBotStreamReader afterwards should not suddenly see timeouts it never asked for. There is also a cap on how many lines one wait reads, so a chatty server cannot keep the attempt alive forever. The cap has to be generous, because MOTD lines count against it.

Parsing needs to stop relying on StartsWith and Split(':'). A small splitter skips an optional ":prefix", takes the command word upper-cased, and leaves the rest as the parameters. PONG then takes the parameters with one leading colon dropped. "PING :abc123" still yields "PONG abc123", so the wire format the server sees does not change for the common case. "PING abc123" now also yields "PONG abc123", and "PING :abc:def" yields "PONG abc:def". The PONG line keeps its existing shape, "PONG " plus the token, with no colon added. If the token is empty, or the stream cannot write, nothing is sent. In step 5 that becomes a logged early return, because without USER the welcome will never come and waiting for it would only burn the timeout.

Step 4 uses the same reader with PING as its only wanted command and PING answering turned off. The caller handles that PING itself, since USER must follow its PONG. It also listens for the registration errors, because a server may reject the nick before it ever pings. A blank line is skipped rather than treated as the end. The end of the stream is the real null, and a blank line from a server is noise, not a refusal. The existing "Received NULL inputLine! from PASS" log and return stay as they are.

Now two examples. Suppose the server sends ":srv 433 * bot1 :Nickname is already in use", then "PING :abc123". Today the 433 is skipped and the PING is answered, USER goes out, and one line is read. Three JOINs then meet not-registered replies, and the flag ends at 1. With the new wait, 433 is in the registration error list, so the wait logs the line and returns null. Sign-in stops with the flag at 0, and the caller reconnects next time instead of writing into a dead session.

Suppose instead the server sends "PING abc123". Today nothing is answered and USER never goes out, yet the flag still reaches 1. With the change, "PONG abc123" and USER are sent and 001 is awaited. After one JOIN the bot waits for 366, answering any PING in between, and only then announces itself and sets the flag.

Callers see the difference only in the flag and in timing. fIsBotRunning() returns 1 only after a confirmed join. A failed registration or join now returns 0 where it returned 1 before. A normal sign-in no longer takes the 3.6 seconds of JOIN sleeps. The public fields, their types and the PING and PRIVMSG that end the sequence are unchanged. Comments that promised three JOINs, one-line reads and about 4.8 seconds of sleeping are corrected. These are the header comment, the fIrcBotStart summary, the flag summary and the catch comment.

A test should drive the class against a fake server. It should pin down five cases. A 433 before the PING leaves the flag at 0. A "PING abc123" without a colon gets "PONG abc123" followed by USER. A 474 after JOIN leaves the flag at 0. A PING arriving between 001 and 366 gets its PONG and the flag still reaches 1. A server that stops sending after NICK ends the call with the flag at 0 once the read timeout passes. It is also worth checking that the stream's ReadTimeout is back to Infinite after a successful sign-in.

@@ -1,10 +1,12 @@
 /*
- * Opens one TLS connection to an IRC server and runs a fixed sign-in script over it. The script
- * sends PASS and NICK, answers the server's first PING, sends USER, sends JOIN three times, pings
- * the server and posts a joined message to the channel. It all runs synchronously inside
- * fIrcBotStart, with fixed 1200 ms sleeps between some steps and one line read after most writes.
- * The public stream, writer and reader fields stay open afterwards, so other code can keep talking
- * on the same connection, and the integer running flag reports whether the whole script finished.
+ * Opens one TLS connection to an IRC server and signs in over it. fIrcBotStart sends PASS and
+ * NICK, answers the server's first PING, sends USER, waits for the welcome reply, sends JOIN once
+ * and waits for the server to confirm the join, then pings the server and posts a joined message
+ * to the channel. While waiting it answers the server's PINGs and gives up on ERROR, on a
+ * registration or join error reply, on the end of the stream, on a silent server or on too many
+ * unrelated lines. The public stream, writer and reader fields stay open afterwards, so other code
+ * can keep talking on the same connection, and the integer running flag reports whether the
+ * channel join was confirmed.
  * Dispose closes the stream, writer and reader once.
  */
 using DorraFen.Core.Data;
@@ -22,11 +24,29 @@
     public class IrcBotClass : IDisposable
     {
         /// <summary>
-        /// Running state kept as an int: 1 only after every step of fIrcBotStart has completed, 0
-        /// otherwise.
+        /// Running state kept as an int: 1 only after fIrcBotStart has seen the server confirm the
+        /// channel join and has completed every step, 0 otherwise.
         /// </summary>
         private int _IrcBotRunning = 0;
         private bool _disposed = false;
+        /// <summary>
+        /// Longest wait, in ms, for any single server line during sign-in.
+        /// </summary>
+        private const int SignInReadTimeoutMs = 30000;
+        /// <summary>
+        /// Most server lines read while waiting for one sign-in reply; MOTD lines count too.
+        /// </summary>
+        private const int MaxSignInLines = 500;
+        /// <summary>
+        /// Numeric replies that refuse registration: no nick, erroneous nick, nick in use, nick
+        /// collision, unavailable resource, password mismatch, banned.
+        /// </summary>
+        private static readonly string[] sRegistrationErrors = { "431", "432", "433", "436", "437", "464", "465" };
+        /// <summary>
+        /// Numeric replies that refuse a JOIN: no such channel, too many channels, unavailable,
+        /// full, invite only, banned, bad key, bad mask, registered nick needed.
+        /// </summary>
+        private static readonly string[] sJoinErrors = { "403", "405", "437", "471", "473", "474", "475", "476", "477" };
         public StreamWriter _IrcBotStreamWriter = default!;
         public StreamReader _IrcBotStreamReader = default!;
         public SslStream _sslStream = default!;
@@ -74,9 +94,11 @@
         }
         /// <summary>
         /// Runs the whole connect-and-join sequence on the calling thread and blocks it for at
-        /// least about 4.8 seconds of sleeps: 1200 ms before the handshake plus three 1200 ms waits
-        /// before JOIN. It never throws, because any exception clears the running flag and is
-        /// logged. Early returns on a stream that cannot read or write, or on a missing PING, also
+        /// least the 1200 ms sleep before the handshake plus however long the server takes to
+        /// answer; each line read during sign-in may wait up to SignInReadTimeoutMs. It never
+        /// throws, because any exception, a read timeout included, clears the running flag and is
+        /// logged. Early returns on a stream that cannot read or write, on a missing PING or PING
+        /// token, on ERROR or an error reply, or on a missing welcome or join confirmation also
         /// leave the flag at 0.
         /// </summary>
         public void fIrcBotStart()
@@ -140,6 +162,10 @@
                     // below.
                     _IrcBotStreamReader = new StreamReader(_sslStream);
 
+                    // Every read during sign-in is bounded, so a silent server ends the attempt
+                    // with an IOException instead of blocking the caller forever.
+                    _sslStream.ReadTimeout = SignInReadTimeoutMs;
+
                     // 3. Send IRC Password and Nickname
 
                     if (_sslStream.CanWrite == true)
@@ -162,11 +188,9 @@
 
                     if (_sslStream.CanRead == true)
                     {
-                        // Lines before the server's PING, such as notices, are skipped. Null or
-                        // empty means the server sent nothing usable, and sign-in stops.
-                        inputLine = _IrcBotStreamReader.ReadLine();
-                        while (!string.IsNullOrEmpty(inputLine) && !inputLine.StartsWith("PING"))
-                            inputLine = _IrcBotStreamReader.ReadLine();
+                        // Lines before the server's PING, such as notices, are skipped. ERROR, a
+                        // registration error reply or the end of the stream stops sign-in.
+                        inputLine = fWaitForServerReply(new[] { "PING" }, sRegistrationErrors, "PING", false) ?? "";
                         if (string.IsNullOrEmpty(inputLine))
                         {
                             Log.Error("ERROR IrcBotClass fIrcBotStart444b RETURN Received NULL inputLine! from PASS");
@@ -181,58 +205,50 @@
 
                     // 5. Send Pong and User
 
-                    if (_sslStream.CanWrite == true)
-                    {
-                        // Splitting on ':' takes the text after the first colon as the PING token,
-                        // so "PING :abc123" gives "PONG abc123". A PING with no colon, or with
-                        // nothing after it, sends neither PONG nor USER, but the method carries
-                        // on.
-                        string[] parts2 = inputLine.Split(':');
-                        if (parts2.Length > 1 && parts2[1].Length > 0)
-                        {
-                            //  USER <your-username> * * :<your-real-name>
-                            _IrcBotStreamWriter.WriteLine("PONG " + parts2[1]);
-                            _IrcBotStreamWriter.Flush();
-
-                            // USER uses the nickname as the user name, with the fixed real name
-                            // after the colon.
-                            _IrcBotStreamWriter.WriteLine("USER " + _nickname + " * * :test-user" + "\r\n");
-                            _IrcBotStreamWriter.Flush();
-                        }
-                    }
-
-                    // 6. Get reply back after Pong and User
-
-                    if (_sslStream.CanRead == true)
-                    {
-                        // Only one reply line is read here; an empty one is logged but does not
-                        // stop the sequence.
-                        inputLine = _IrcBotStreamReader.ReadLine();
-                        if (string.IsNullOrEmpty(inputLine))
-                            Log.Error("ERROR IrcBotClass fIrcBotStart: Received NULL inputLine PONG USER");
-                    }
-
-                    // 7. Send Join Channel
-
-                    for (int i = 0; i < 3; i++) //just send it a few times
-                    {
-                        // Each of the three rounds waits 1200 ms, sends JOIN and consumes one
-                        // line. Up to three server lines are therefore read whether or not they
-                        // relate to the join; an empty line is logged and the loop goes on.
-                        System.Threading.Thread.Sleep(1200); // 1200 ms delay
-                        if (_sslStream.CanWrite == true)
-                        {
-                            _IrcBotStreamWriter.WriteLine("JOIN " + _channel);
-                            _IrcBotStreamWriter.Flush();
-                        }
-                        if (_sslStream.CanRead == true)
-                        {
-                            inputLine = _IrcBotStreamReader.ReadLine();
-                            if (string.IsNullOrEmpty(inputLine))
-                            {
-                                Log.Error("ERROR IrcBotClass fIrcBotStart: Received NULL inputLine JOIN _nickname: " + _nickname + "    _channel: " + _channel);
-                            }
-                        }
+                    // The PING token is everything after "PING" with one leading colon dropped,
+                    // so "PING :abc123" and "PING abc123" both give "PONG abc123". A PING with no
+                    // token sends neither PONG nor USER, and since registration cannot finish
+                    // without USER, sign-in stops.
+                    fSplitIrcLine(inputLine, out _, out _, out string sPingParams);
+                    if (!fSendPong(sPingParams))
+                    {
+                        Log.Error("ERROR IrcBotClass fIrcBotStart555 RETURN no PONG sent for PING _nickname: " + _nickname + "   inputLine: " + inputLine);
+                        return;
+                    }
+
+                    //  USER <your-username> * * :<your-real-name>
+                    // USER uses the nickname as the user name, with the fixed real name after the
+                    // colon.
+                    _IrcBotStreamWriter.WriteLine("USER " + _nickname + " * * :test-user" + "\r\n");
+                    _IrcBotStreamWriter.Flush();
+
+                    // 6. Wait for the welcome reply after Pong and User
+
+                    // Notices and replies before 001 are read past, and PINGs are answered, until
+                    // the server confirms the registration or refuses it.
+                    if (_sslStream.CanRead == false || fWaitForServerReply(new[] { "001" }, sRegistrationErrors, "WELCOME", true) == null)
+                    {
+                        Log.Error("ERROR IrcBotClass fIrcBotStart666 RETURN registration not confirmed _nickname: " + _nickname);
+                        return;
+                    }
+
+                    // 7. Send Join Channel and wait for the server to confirm it
+
+                    if (_sslStream.CanWrite == false)
+                    {
+                        Log.Error("ERROR IrcBotClass fIrcBotStart777e _iIrcBotSslStream CanWrite=FALSE JOIN! _nickname: " + _nickname + "    _channel: " + _channel);
+                        return;
+                    }
+                    _IrcBotStreamWriter.WriteLine("JOIN " + _channel);
+                    _IrcBotStreamWriter.Flush();
+
+                    // The end of the names list (366) follows every accepted JOIN, so it marks the
+                    // channel as joined; MOTD, topic and names lines before it are read past. A
+                    // join error reply such as a full, banned or invite-only channel stops sign-in.
+                    if (_sslStream.CanRead == false || fWaitForServerReply(new[] { "366" }, sJoinErrors, "JOIN", true) == null)
+                    {
+                        Log.Error("ERROR IrcBotClass fIrcBotStart777 RETURN JOIN not confirmed _nickname: " + _nickname + "    _channel: " + _channel);
+                        return;
                     }
 
                     // 8. Send PING
@@ -258,21 +274,113 @@
 
                     Log.Information("IrcBotClass fIrcBotStart999 END! _IrcBotRunning=1 _nickname: " + _nickname + "   _CurrentRetryCount: " + _CurrentRetryCount.ToString());
 
-                    // The flag is set only here, after every write above, so a value of 1 means
-                    // the full script ran without an exception.
+                    // Reads after sign-in belong to whoever uses _IrcBotStreamReader next, so the
+                    // sign-in read timeout is lifted again.
+                    _sslStream.ReadTimeout = System.Threading.Timeout.Infinite;
+
+                    // The flag is set only here, after the join was confirmed and every write
+                    // above was made, so a value of 1 means the full sign-in succeeded.
                     _IrcBotRunning = 1;
                 }
 
             }
             catch (Exception e)
             {
-                // Any exception ends up here, including a refused TCP connect or a stream dropped
-                // during a read. Streams already created stay in the fields until Dispose.
+                // Any exception ends up here, including a refused TCP connect, a stream dropped
+                // during a read or a sign-in read that timed out. Streams already created stay in
+                // the fields until Dispose.
                 _IrcBotRunning = 0;
                 Log.Error("ERROR IrcBotClass Exception _nickname: " + _nickname + " e.Message: " + e.Message);
                 return;
             }
 
+        }
+        /// <summary>
+        /// Reads server lines until one whose command is in successCommands arrives and returns
+        /// that line. When answerPing is true each PING on the way gets its PONG. ERROR, a command
+        /// in failureCommands, the end of the stream or MaxSignInLines lines without a match log
+        /// the reason and return null. Blank lines are skipped.
+        /// </summary>
+        private string? fWaitForServerReply(string[] successCommands, string[] failureCommands, string stage, bool answerPing)
+        {
+            for (int iLine = 0; iLine < MaxSignInLines; iLine++)
+            {
+                string? sLine = _IrcBotStreamReader.ReadLine();
+                if (sLine == null)
+                {
+                    Log.Error("ERROR IrcBotClass fWaitForServerReply stream closed waiting for " + stage + " _nickname: " + _nickname);
+                    return null;
+                }
+                if (sLine.Length == 0)
+                    continue;
+
+                fSplitIrcLine(sLine, out _, out string sCommand, out string sParams);
+
+                if (Array.IndexOf(successCommands, sCommand) >= 0)
+                    return sLine;
+
+                if (sCommand == "ERROR" || Array.IndexOf(failureCommands, sCommand) >= 0)
+                {
+                    Log.Error("ERROR IrcBotClass fWaitForServerReply server refused " + stage + " _nickname: " + _nickname + "   inputLine: " + sLine);
+                    return null;
+                }
+
+                if (answerPing && sCommand == "PING" && !fSendPong(sParams))
+                    Log.Error("ERROR IrcBotClass fWaitForServerReply PING not answered waiting for " + stage + " _nickname: " + _nickname + "   inputLine: " + sLine);
+            }
+
+            Log.Error("ERROR IrcBotClass fWaitForServerReply no " + stage + " within " + MaxSignInLines.ToString() + " lines _nickname: " + _nickname);
+            return null;
+        }
+        /// <summary>
+        /// Answers a PING whose parameters are pingParams. The token is the parameters with one
+        /// leading colon dropped and is sent as "PONG token"; returns false, sending nothing, when
+        /// the token is empty or the stream cannot write.
+        /// </summary>
+        private bool fSendPong(string pingParams)
+        {
+            string sToken = pingParams.StartsWith(":") ? pingParams.Substring(1) : pingParams;
+            if (sToken.Length == 0 || _sslStream.CanWrite == false)
+                return false;
+
+            _IrcBotStreamWriter.WriteLine("PONG " + sToken);
+            _IrcBotStreamWriter.Flush();
+            return true;
+        }
+        /// <summary>
+        /// Splits a server line into its optional ":prefix" (without the colon), its command in
+        /// upper case and the remaining parameters, e.g. ":srv 001 bot1 :Welcome" gives "srv",
+        /// "001" and "bot1 :Welcome".
+        /// </summary>
+        private static void fSplitIrcLine(string line, out string prefix, out string command, out string parameters)
+        {
+            prefix = "";
+            string sRemaining = line;
+            if (sRemaining.StartsWith(":"))
+            {
+                int iPrefixEnd = sRemaining.IndexOf(' ');
+                if (iPrefixEnd < 0)
+                {
+                    prefix = sRemaining.Substring(1);
+                    command = "";
+                    parameters = "";
+                    return;
+                }
+                prefix = sRemaining.Substring(1, iPrefixEnd - 1);
+                sRemaining = sRemaining.Substring(iPrefixEnd + 1).TrimStart(' ');
+            }
+
+            int iCommandEnd = sRemaining.IndexOf(' ');
+            if (iCommandEnd < 0)
+            {
+                command = sRemaining.ToUpperInvariant();
+                parameters = "";
+            }
+            else
+            {
+                command = sRemaining.Substring(0, iCommandEnd).ToUpperInvariant();
+                parameters = sRemaining.Substring(iCommandEnd + 1).TrimStart(' ');
+            }
         }
         /// <summary>
         /// Disposes the stream, writer and reader on the first call; later calls do nothing. The
